Designing every plate of a large model can take a long time, and the caller gets nothing back until the whole parallel run ends. The slab design step is handed a progress object whose reports are simply thrown away, so there is no way to show how far a run has got. I want the plate designer to optionally tell the caller how many plates have finished out of the total: once when the run starts and again as each plate finishes. Existing calls that pass only the input and the cancellation token must keep working unchanged.

Today the plate designer is a static entry point, `DesignAll`, that builds a private instance holding the design input and a cancellation token. The instance builds one shared `CheckPointModel` and then runs `Parallel.For` over the model's plates. Each iteration calls `Design` and stores the result at its own index of a pre-sized array. The only channel back to the caller is the finished list, or an `OperationCanceledException` if the token fires. The one progress object in the class, `mDummyProgress`, is an `EventTaskProgress` created inline and passed into `ConcreteSlabDesign.DesignReinforcement`. Nothing subscribes to it, so whatever the slab design reports inside a single plate is lost.

The need follows from that. A model with many plates can keep all but one core busy for a long time; the loop uses `Environment.ProcessorCount - 1` as its degree of parallelism. The controller that calls `DesignAll(mInput, mCheckCancel)` can cancel the run but cannot say how far along it is. The natural unit of progress here is the plate. The array is indexed by plate, every plate yields exactly one `PlateDesign`, and the total is known up front as `plates.Count`.

I add an optional third parameter to `DesignAll`: an `IProgress<T>` from the standard library, defaulting to null. With the default, the existing two-argument call still compiles and behaves as before, and a caller that wants progress passes a receiver. I use `IProgress<T>` and not an event on the designer because the designer is never exposed; callers only see the static method. `IProgress<T>` is also what `Progress<T>` implements, and that class marshals reports onto a UI synchronization context when one exists.

For the reported value I add a small public readonly struct, `PlateDesignProgress`, carrying `Completed` and `Total` plus a derived `Fraction`. A bare integer would force every consumer to fetch the plate count separately. A value tuple would work, but a named type lets me document what `Completed` counts and what `Fraction` does for an empty run. I leave out the plate ID. The designer only passes `p.ID` straight into another constructor, and I would rather not commit a public type to its type without checking it.

I count finished plates in an instance field `mCompleted`, changed only through `Interlocked.Increment`. `System.Threading` is already imported for `CancellationToken`, so no new using is needed. Iterations run concurrently, and a plain `++` would lose updates. Each iteration takes the value that `Interlocked.Increment` returns as its own completed count, which guarantees every count from 1 to N is reported exactly once. Reading the field again after the increment would not guarantee that.

The report goes in the `Parallel.For` body, right after `result[i] = Design(plates[i], model)`. The body therefore becomes a block lambda. If `Design` throws, whether from cancellation, from `Parent` finding no enclosing area, or from anything deeper, the assignment never completes and the plate is not counted. That is the right meaning of "finished". A plate that goes through `HandleFailedDesign` still returns a `PlateDesign` carrying a failure record, so it counts as finished. I say so in the struct's documentation so that nobody reads `Completed` as "succeeded".

The initial report with zero completed comes from a separate helper, `ReportStart`, called just before the loop. It gives a progress bar a definite total before the first, possibly slow, plate finishes. I send it only when a receiver was given, and `ReportPlateFinished` uses the null-conditional call, as the file already does elsewhere with `?.`. With no receiver the only new work per plate is one interlocked increment, which is negligible next to a slab design.

As an example, take a model with three plates and a receiver. Today the caller sees nothing until the list of three designs comes back. After the change the receiver first gets Completed 0, Total 3, Fraction 0. It then gets three more reports whose Completed values are 1, 2 and 3, each with Total 3, with fractions of about 0.333, 0.667 and 1.0. Then the list returns exactly as before. With an empty plate list, today the loop does nothing and an empty list comes back. Now the receiver also gets a single report with Completed 0 and Total 0. I define `Fraction` as 1.0 when `Total` is 0, so there is no division by zero and an empty run reads as done.

Cancellation needs care. Say there are four plates and the token fires after the first one finishes. The receiver gets 0 of 4, then 1 of 4. Any iteration already inside `Design` will probably throw at one of the inner token checks, or finish and report 2 of 4. After that `Parallel.For` throws `OperationCanceledException` and nothing reaches 4 of 4. I note in the loop's comment that plates still running or never started are not reported as finished. A consumer must therefore not treat a report short of the total as a promise that the rest will follow.

Ordering is another edge. Two threads can increment in one order and call `Report` in the other, so the receiver may see 3 before 2. `Progress<T>` posts each report to the captured context and may also preserve that inversion. I document that reports come from worker threads. A consumer that draws a bar should probably keep the largest `Completed` it has seen. I could serialize the increment and the report under a lock, but then a slow receiver without a synchronization context would be called inside the lock and stall every design thread. For a progress indicator that cost is not worth paying.

I leave `mDummyProgress` in place and only give it a comment. Turning its events into plate-level fractions would mean knowing how the slab design reports and how to weight partial work across threads. The per-plate count answers the actual question with no such assumptions. The comment says that inner progress is deliberately discarded and that plate-level progress goes through the new receiver, so the field stops looking like an oversight.

Comments that would become incomplete need mending. The file header says the cancellation token reaches the parallel loop and each design step; I extend it to mention the optional progress receiver and when it is told. The summary on `DesignAll` still says one entry per plate in model order, which stays true; I add when reports are made and on which threads. Results, their order, exceptions and failure records are all unchanged, because the only new statements in the loop run after the result is stored.

A test should pin down several things. With N plates and a collecting receiver that is thread-safe or synchronous, there are N + 1 reports, every `Total` equals N, and the multiset of `Completed` values is exactly 0 through N. The returned list is identical to a run without a receiver. An empty model yields one report with a `Fraction` of 1. A run cancelled before it starts yields at most the zero report and then throws `OperationCanceledException`. Another test should check that a plate ending in `HandleFailedDesign` is still counted.

@@ -5,7 +5,9 @@
  * chosen reinforcement with all checks enabled. Flexure, shear and minimum-steel results are
  * turned into plate checks. When design yields no reinforcement, the closest candidate, or else
  * the initial reinforcement from the slab parameters, is checked instead and the design carries a
- * failure record. The cancellation token reaches the parallel loop and each design step.
+ * failure record. The cancellation token reaches the parallel loop and each design step. An
+ * optional progress receiver is told how many plates have finished out of the total, once before
+ * any plate starts and once after each plate finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,30 @@
     {
         private readonly DesignInput mInput;
         private readonly CancellationToken mCheckCancel;
+        private readonly IProgress<PlateDesignProgress> mProgress;
+        // Number of plates whose design has finished. Shared by the parallel iterations and only
+        // changed through Interlocked.
+        private int mCompleted;
 
         /// <summary>
         /// The returned list has one entry per plate, in the same order as the model's plate list.
-        /// </summary>
-        internal static IReadOnlyList<PlateDesign> DesignAll(DesignInput input, CancellationToken checkCancel)
-        {
-            var designer = new PlateDesigner(input, checkCancel);
+        /// When progress is given, it receives a report with zero finished plates before any plate
+        /// starts and one more report after each plate finishes, whether or not that plate's design
+        /// ended with a failure record. Reports are made from worker threads and may arrive out of
+        /// order, so a consumer should keep the largest Completed value it has seen.
+        /// </summary>
+        internal static IReadOnlyList<PlateDesign> DesignAll(DesignInput input, CancellationToken checkCancel,
+          IProgress<PlateDesignProgress> progress = null)
+        {
+            var designer = new PlateDesigner(input, checkCancel, progress);
             return designer.DesignPlates();
         }
 
-        private PlateDesigner(DesignInput input, CancellationToken checkCancel)
+        private PlateDesigner(DesignInput input, CancellationToken checkCancel, IProgress<PlateDesignProgress> progress)
         {
             mInput = input;
             mCheckCancel = checkCancel;
+            mProgress = progress;
         }
 
         private IReadOnlyList<PlateDesign> DesignPlates()
@@ -62,10 +74,29 @@
                 CancellationToken = mCheckCancel,
                 MaxDegreeOfParallelism = Math.Max(Environment.ProcessorCount - 1, 1)
             };
+            ReportStart(plates.Count);
             // Once the token is cancelled, Parallel.For stops starting iterations and throws
-            // OperationCanceledException.
-            Parallel.For(0, plates.Count, pOptions, i => result[i] = Design(plates[i], model));
+            // OperationCanceledException. Plates that were still running or never started are not
+            // reported as finished.
+            Parallel.For(0, plates.Count, pOptions, i =>
+            {
+                result[i] = Design(plates[i], model);
+                ReportPlateFinished(plates.Count);
+            });
             return result;
+        }
+
+        private void ReportStart(int total)
+        {
+            mProgress?.Report(new PlateDesignProgress(0, total));
+        }
+
+        private void ReportPlateFinished(int total)
+        {
+            // The value returned by the increment is this plate's own count, so every count from 1
+            // to total is reported exactly once.
+            var completed = Interlocked.Increment(ref mCompleted);
+            mProgress?.Report(new PlateDesignProgress(completed, total));
         }
 
         private PlateDesign Design(Plate plate, CheckPointModel model)
@@ -264,7 +295,37 @@
             return Enumerable.MinBy(holeOrThickness, a => a.GrossArea).ID;
         }
 
+        // Progress within a single plate's slab design is deliberately discarded; progress is
+        // reported per plate through mProgress instead.
         private readonly Core.Utility.EventTaskProgress mDummyProgress = new Core.Utility.EventTaskProgress();
 
+    }
+
+    /// <summary>
+    /// A snapshot of how far a plate design run has got: the number of plates whose design has
+    /// finished and the number of plates in the run.
+    /// </summary>
+    public readonly struct PlateDesignProgress
+    {
+        public PlateDesignProgress(int completed, int total)
+        {
+            Completed = completed;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Plates whose design has finished, including those that ended with a failure record.
+        /// </summary>
+        public int Completed { get; }
+
+        /// <summary>
+        /// Plates in the run, equal to the model's plate count.
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// Completed divided by Total, between 0 and 1. A run with no plates counts as complete.
+        /// </summary>
+        public double Fraction => Total == 0 ? 1.0 : (double)Completed / Total;
     }
 }
